The lookups that list which endpoints and data elements an entity, rule set or data element refers to keep their working lists in static fields shared by the whole process. Two lookups running at once can therefore return each other's names, lose names or fail, and the last lookup's lists stay in memory. Each lookup should depend only on its own argument. The public methods must return the same names in the same order, including duplicates and the blank database endpoint. The static lists, and the definition copies kept beside them, need not remain available inside the assembly.

The public lookups look like pure functions: a definition goes in, a string array comes out. Underneath, the four that take an entity or a rule set assign fresh objects to `_dataElementNames`, `_endPointNames`, `_endpointsCollection` and `_dataElementsCollection`, walk the rule elements, and then read one of the name lists back. The two that take a data element do the same through `SelectReferencedElementsbyData`, which carries out the reset itself. All four fields are static, so there is one set for the whole process.

That works only while one lookup runs at a time. Nothing in these methods takes a lock, and nothing in their signatures warns a caller. A rule repository is probably read from service or editor code where two threads can ask about two entities at once, so I treat the shared state as a real defect and not as a matter of style.

A concrete case: entity A has one mail action whose `SendMailServer` is "MailA", and entity C has one whose server is "MailC". Two threads call `GetEndPointsReferencedByEntity`, one for each. If both resets happen before either walk, both walks append to the same list, and both callers can receive "MailA" and "MailC" together. With the new lines each call owns its lists, so A always gives just "MailA" and C always gives just "MailC".

The read-back has its own gap. The array is sized from `_endPointNames.Count`, and the field is then read a second time for `CopyTo`. If another thread resets the field between those two reads, the first caller gets an array of length one holding null. If the list swapped in has already grown longer than the array, `CopyTo` throws an `ArgumentException`. Passing the list once into a helper means that the count and the copy always come from the same object.

The cure I want is to make the state belong to the call. A small `ReferencedNames` class holds the two name lists, each public lookup creates one, and the walk and the select methods receive it as a parameter. The need for a reset then disappears, because a new object starts empty. That also ends the uneven arrangement in which some callers reset the fields themselves while others rely on `SelectReferencedElementsbyData` to do it.

Marking the fields `[ThreadStatic]` would be a much smaller change and would stop threads from mixing. I don't choose it, because the lists would still outlive the call, now once per thread, and every entry point would still have to remember to reset before walking. A lock is weaker again: it would have to cover the reset, the walk and the copy in every method, and it would make unrelated lookups wait for each other only to protect scratch lists.

The two definition collections need a decision of their own. Every handled action and data element is copied into one of them, yet none of the lookups reads them when it builds its result; the arrays come only from the name lists. Once the state is private to a call, nobody could ever read those copies, so carrying them along would be wasted work on every action visited. I let them go together with the static fields. The names never depend on them.

This is the one part that touches other code in the assembly. The fields and the select methods are internal, so nothing outside the assembly can bind to them unless it has been granted access to internals. I believe nothing else reads the static lists after a lookup, but that still has to be checked with a full build, which would show it at once as a compile error. The public signatures stay exactly as they are.

I keep the internal method names and only add a parameter. `ReferencedNames` has to be internal and not private, because internal methods take it as a parameter and the compiler rejects a parameter type that is less accessible than the method. The array helper has no such constraint, so it can be private.

The lists stay `List<object>` instead of becoming `List<string>`. The values come from properties on several action and settings types, and today they are only required to be strings when they are copied into the array. Tightening the element type would bring in a compile-time demand on each of those properties, which has nothing to do with sharing. The helper does the same sized-array copy as before, so a null name still comes through as a null entry.

Some behaviour could easily be lost in a rewrite like this, so I hold on to it deliberately. Names are not de-duplicated: two mail actions on the same server still give that server twice. `SelectDatabaseEndPointReferencedByDataElement` always adds exactly one entry, so a `TableDef` without `TableSettings` still yields an array with a single empty string. The XML document, XPath query and linked value list methods still add nothing when the setting they look for is null.

Order is preserved too. The recursion visits nested rule sets, actions and folders through the same separate type checks, and each handled action appends at the end of the list. Because one `ReferencedNames` object is handed down through every level, names from a nested rule set land in the same list as names from its parent, in the order in which they are met. Creating a new object inside the recursion would silently drop the nested names, so the object is created only in the public methods.

Several comments describe the old arrangement and would turn false: the file header, the summary on the fields, the remark that the reset must come before the walk, the note in `GetDataElementsReferencedByDataElements` about the missing reset, and the summary of `SelectReferencedElementsbyData`. That last one also says an unhandled type leaves both lists empty. With lists handed in by the caller, the accurate statement is that such a type adds nothing.

Tests should first pin the results for a single caller: a rule set with a nested rule set and repeated servers, an entity whose SQL query action names "OrdersQuery", and a table without settings giving one empty string. Then a test should run lookups on two entities with different names from many threads in parallel and compare every result with the single-threaded answer. A stress test like that cannot prove that there is no race, but with no static list left for the lookups to share, the structure itself gives the guarantee.

@@ -1,11 +1,10 @@
 /*
  * Collects, from rule application definitions, the names of the endpoints and data elements that
- * entities, rule sets and data elements refer to. Each public method resets four static fields,
- * walks the definitions and copies one of the name lists into a string array;
- * SelectReferencedElementsbyData does its own reset. Rule trees are walked recursively through
- * rule sets and folders, and each handled action type adds its endpoint or data element name.
- * Because the lists are static, every call replaces the previous call's results and all callers
- * share them.
+ * entities, rule sets and data elements refer to. Each name lookup creates its own
+ * ReferencedNames, walks the definitions with it and copies one of its lists into a string array.
+ * Rule trees are walked recursively through rule sets and folders, and each handled action type
+ * adds its endpoint or data element name. No state is kept between calls, so lookups may run at
+ * the same time without seeing each other's names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +23,26 @@
     public class GetReferencedRuleAppElementsUtility
     {
         /// <summary>
-        /// Shared by all calls and recreated at the start of each lookup. The name lists are what
-        /// the public methods return, while the def collections receive copies of the referencing
-        /// definitions.
-        /// </summary>
-        internal static DataElementDefCollection _dataElementsCollection;
-        internal static EndPointDefCollection _endpointsCollection;
-        internal static List<object> _dataElementNames;
-        internal static List<object> _endPointNames;
+        /// The names found by one lookup. A public method creates one instance and hands it down
+        /// the whole walk, so nested rule sets add to the same lists as their parent and separate
+        /// lookups never share a list.
+        /// </summary>
+        internal sealed class ReferencedNames
+        {
+            internal readonly List<object> DataElements = new List<object>();
+            internal readonly List<object> EndPoints = new List<object>();
+        }
+
+        /// <summary>
+        /// Copies the names in the order they were found, duplicates included. The copy into the
+        /// typed array needs every entry to be a string or null at runtime.
+        /// </summary>
+        private static string[] ToNameArray(List<object> names)
+        {
+            string[] result = new string[names.Count];
+            names.CopyTo(result);
+            return result;
+        }
 
         /// <summary>
         /// Returns each field's value list in field order, skipping fields without one; a list used
@@ -56,81 +67,49 @@
         }
 
         /// <summary>
-        /// The reset must come before the walk because the select methods only ever append.
+        /// The walk fills both name lists and this method returns the data element one.
         /// GetEndPointsReferencedByEntity runs the same walk and returns the other list.
         /// </summary>
         public static string[] GetDataElementsReferencedByEntity(EntityDef entity)
         {
-            _dataElementNames = new List<object>();
-            _endPointNames = new List<object>();
-            _endpointsCollection = new EndPointDefCollection();
-            _dataElementsCollection = new DataElementDefCollection();
-
-            GetReferencedElements(entity.RuleElements);
-
-            string[] dlist = new string[_dataElementNames.Count];
-            _dataElementNames.CopyTo(dlist);
-            return dlist;
+            ReferencedNames names = new ReferencedNames();
+            GetReferencedElements(entity.RuleElements, names);
+            return ToNameArray(names.DataElements);
         }
 
         public static string[] GetEndPointsReferencedByEntity(EntityDef entity)
         {
-            _dataElementNames = new List<object>();
-            _endPointNames = new List<object>();
-            _endpointsCollection = new EndPointDefCollection();
-            _dataElementsCollection = new DataElementDefCollection();
-
-            GetReferencedElements(entity.RuleElements);
-
-            string[] elist = new string[_endPointNames.Count];
-            _endPointNames.CopyTo(elist);
-            return elist;
+            ReferencedNames names = new ReferencedNames();
+            GetReferencedElements(entity.RuleElements, names);
+            return ToNameArray(names.EndPoints);
         }
 
         public static string[] GetDataElementsReferencedByRuleSets(RuleSetDef ruleset)
         {
-            _dataElementNames = new List<object>();
-            _endPointNames = new List<object>();
-            _endpointsCollection = new EndPointDefCollection();
-            _dataElementsCollection = new DataElementDefCollection();
-
-            GetReferencedElements(ruleset.Rules);
-
-            string[] elist = new string[_dataElementNames.Count];
-            _dataElementNames.CopyTo(elist);
-            return elist;
+            ReferencedNames names = new ReferencedNames();
+            GetReferencedElements(ruleset.Rules, names);
+            return ToNameArray(names.DataElements);
         }
 
         public static string[] GetEndPointsReferencedByRuleSets(RuleSetDef ruleset)
         {
-            _dataElementNames = new List<object>();
-            _endPointNames = new List<object>();
-            _endpointsCollection = new EndPointDefCollection();
-            _dataElementsCollection = new DataElementDefCollection();
-
-            GetReferencedElements(ruleset.Rules);
-
-            string[] elist = new string[_endPointNames.Count];
-            _endPointNames.CopyTo(elist);
-            return elist;
+            ReferencedNames names = new ReferencedNames();
+            GetReferencedElements(ruleset.Rules, names);
+            return ToNameArray(names.EndPoints);
         }
 
         public static string[] GetDataElementsReferencedByDataElements(DataElementDef data)
         {
-            // No reset here, because SelectReferencedElementsbyData clears the shared fields
-            // itself before filling them.
-            SelectReferencedElementsbyData(data);
-            string[] elist = new string[_dataElementNames.Count];
-            _dataElementNames.CopyTo(elist);
-            return elist;
+            ReferencedNames names = new ReferencedNames();
+            SelectReferencedElementsbyData(data, names);
+            return ToNameArray(names.DataElements);
         }
 
         public static string[] GetEndPointsReferencedByDataElements(DataElementDef data)
         {
-            SelectReferencedElementsbyData(data);
-            string[] elist = new string[_endPointNames.Count];
-            _endPointNames.CopyTo(elist);
-            return elist;
+            ReferencedNames names = new ReferencedNames();
+            SelectReferencedElementsbyData(data, names);
+            return ToNameArray(names.EndPoints);
         }
 
 
@@ -139,23 +118,23 @@
         /// SelectReferencedElementbyAction; any other element kind adds nothing. The checks are
         /// separate ifs, so an item that is more than one of these types is handled once per type.
         /// </summary>
-        internal static void GetReferencedElements(RuleElementDefCollection ruleelements)
+        internal static void GetReferencedElements(RuleElementDefCollection ruleelements, ReferencedNames names)
         {
             foreach (RuleElementDef item in ruleelements)
             {
                 if (item is RuleSetDef)
                 {
-                    GetReferencedElements(((RuleSetDef)item).Rules); 
+                    GetReferencedElements(((RuleSetDef)item).Rules, names);
                 }
 
                 if (item is RuleActionDef)
                 {
-                    SelectReferencedElementbyAction((RuleActionDef)item);
+                    SelectReferencedElementbyAction((RuleActionDef)item, names);
                 }
 
                 if (item is RuleSetFolderDef)
                 {
-                    GetReferencedElements(((RuleSetFolderDef)item).RuleSets);
+                    GetReferencedElements(((RuleSetFolderDef)item).RuleSets, names);
                 }
             }
         }
@@ -166,75 +145,60 @@
         /// types not listed add nothing. Names are not de-duplicated, so two mail actions on one
         /// server give that server twice.
         /// </summary>
-        internal static void SelectReferencedElementbyAction(RuleActionDef action)
+        internal static void SelectReferencedElementbyAction(RuleActionDef action, ReferencedNames names)
         {
             switch (action.RuleActionType)
             {
                 case RuleActionType.SendMail:
                     SendMailActionDef sma = (SendMailActionDef)action;
-                    _endpointsCollection.Add(sma.Copy());
-                    _endPointNames.Add(sma.SendMailServer);
+                    names.EndPoints.Add(sma.SendMailServer);
                     break;
                 case RuleActionType.ExecuteWebServiceOperation:
                     ExecuteWebServiceOperationActionDef ews = (ExecuteWebServiceOperationActionDef)action;
-                    _endpointsCollection.Add(ews.Copy());
-                    _endPointNames.Add(ews.WebServiceEndPointName);
+                    names.EndPoints.Add(ews.WebServiceEndPointName);
                     break;
                 case RuleActionType.ExecuteMethod:
                     ExecuteMethodActionDef ema = (ExecuteMethodActionDef)action;
-                    _endpointsCollection.Add(ema.Copy());
                     // An ExecuteMethod action is recorded under the name of its assembly
                     // definition rather than under a setting on the action.
                     AssemblyDef assemDef = ema.GetAssemblyDef();
-                    _endPointNames.Add(assemDef.Name);
+                    names.EndPoints.Add(assemDef.Name);
                     break;
                 case RuleActionType.ExecuteSqlQuery:
-                    ExecuteSqlQueryActionDef sqa = (ExecuteSqlQueryActionDef)action; 
-                    _dataElementsCollection.Add(sqa.Copy());
-                    _dataElementNames.Add(sqa.SqlQuery);
+                    ExecuteSqlQueryActionDef sqa = (ExecuteSqlQueryActionDef)action;
+                    names.DataElements.Add(sqa.SqlQuery);
                     break;
                 case RuleActionType.ExecuteXPathQuery:
                     ExecuteXPathQueryActionDef xqa = (ExecuteXPathQueryActionDef)action;
-                    _dataElementsCollection.Add(xqa.Copy());
-                    _dataElementNames.Add(xqa.XPathQuery);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Resets all four shared fields, then dispatches on DataElementType. Tables and SQL
+                    names.DataElements.Add(xqa.XPathQuery);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on DataElementType and adds to the lists it is given. Tables and SQL
         /// queries yield their database endpoint, an XML document its source path endpoint, an
         /// XPath query the data element it queries, and a linked value list its source data
-        /// element. Any other type leaves both name lists empty.
-        /// </summary>
-        internal static void SelectReferencedElementsbyData(DataElementDef def)
-        {
-            _endpointsCollection = new EndPointDefCollection();
-            _dataElementsCollection = new DataElementDefCollection();
-            _dataElementNames = new List<object>();
-            _endPointNames = new List<object>();
-
+        /// element. Any other type adds nothing.
+        /// </summary>
+        internal static void SelectReferencedElementsbyData(DataElementDef def, ReferencedNames names)
+        {
             switch (def.DataElementType)
             {
                 case DataElementType.Table:
-                    _endpointsCollection.Add(def.Copy());
-                    SelectDatabaseEndPointReferencedByDataElement(def);
+                    SelectDatabaseEndPointReferencedByDataElement(def, names);
                     break;
                 case DataElementType.SqlQuery:
-                    _endpointsCollection.Add(def.Copy());
-                    SelectDatabaseEndPointReferencedByDataElement(def);
+                    SelectDatabaseEndPointReferencedByDataElement(def, names);
                     break;
                 case DataElementType.XmlDocument:
-                    _endpointsCollection.Add(def.Copy());
-                    SelectXMLDocPathEndPtReferencedByDataElement(def);
+                    SelectXMLDocPathEndPtReferencedByDataElement(def, names);
                     break;
                 case DataElementType.XPathQuery:
-                    _dataElementsCollection.Add(def.Copy());
-                    SelectXMLDocumentReferencedByXPathQuery(def);
+                    SelectXMLDocumentReferencedByXPathQuery(def, names);
                     break;
                 case DataElementType.LinkedValueList:
-                    _dataElementsCollection.Add(def.Copy());
-                    SelectListSourceReferencedByDataElement(def);
+                    SelectListSourceReferencedByDataElement(def, names);
                     break;
             }
         }
@@ -243,7 +207,7 @@
         /// A TableDef contributes its TableSettings endpoint and an SqlQueryDef its
         /// SqlQuerySettings endpoint; when neither is present the name stays at its starting value.
         /// </summary>
-        internal static void SelectDatabaseEndPointReferencedByDataElement(DataElementDef def)
+        internal static void SelectDatabaseEndPointReferencedByDataElement(DataElementDef def, ReferencedNames names)
         {
             string endpt="";
             if (def is TableDef )
@@ -263,19 +227,19 @@
             }
             // Unlike the other select methods, this always adds exactly one entry, even when no
             // endpoint name was found.
-            _endPointNames.Add(endpt); 
+            names.EndPoints.Add(endpt);
         }
 
         /// <summary>
         /// The XmlDocument case guarantees the cast. Nothing is added when the settings or the path
         /// endpoint are null.
         /// </summary>
-        internal static void SelectXMLDocPathEndPtReferencedByDataElement(DataElementDef def)
+        internal static void SelectXMLDocPathEndPtReferencedByDataElement(DataElementDef def, ReferencedNames names)
         {
             XmlDocumentDef xmlDef = (XmlDocumentDef)def;
             if (xmlDef.Settings != null && xmlDef.Settings.SourceLocationXmlDocumentPathEndpoint != null)
             {
-                _endPointNames.Add(xmlDef.Settings.SourceLocationXmlDocumentPathEndpoint);
+                names.EndPoints.Add(xmlDef.Settings.SourceLocationXmlDocumentPathEndpoint);
             }
         }
 
@@ -283,12 +247,12 @@
         /// An XPath query refers to another data element, so its name goes into the data element
         /// list, not the endpoint list.
         /// </summary>
-        internal static void SelectXMLDocumentReferencedByXPathQuery(DataElementDef def)
+        internal static void SelectXMLDocumentReferencedByXPathQuery(DataElementDef def, ReferencedNames names)
         {
             XPathQueryDef xpaDef = (XPathQueryDef)def;
             if (xpaDef.XPathQuerySettings != null && xpaDef.XPathQuerySettings.DataElementName!= null)
             {
-                _dataElementNames.Add(xpaDef.XPathQuerySettings.DataElementName);
+                names.DataElements.Add(xpaDef.XPathQuerySettings.DataElementName);
             }
         }
 
@@ -296,12 +260,12 @@
         /// Reached for LinkedValueList elements, which must be SqlValueListDef instances or the
         /// cast throws InvalidCastException.
         /// </summary>
-        internal static void SelectListSourceReferencedByDataElement(DataElementDef def)
+        internal static void SelectListSourceReferencedByDataElement(DataElementDef def, ReferencedNames names)
         {
             SqlValueListDef slistDef = (SqlValueListDef)def;
             if (slistDef.SourceDataElementName != null)
             {
-                _dataElementNames.Add(slistDef.SourceDataElementName);
+                names.DataElements.Add(slistDef.SourceDataElementName);
             }
         }
     }
